When the pending refund table reaches its limit of 64 entries, every held refund in it is thrown away at once to make room for a single new one. Refunds that are still waiting for magazine room are lost because of one unrelated weapon. Worse, the earlier held shot for the same weapon is no longer found, so it is left stranded. A full table should give up as little as possible. Watches on refunds that were already applied should go before refunds that have not landed yet. Any refund that is lost should be reported.

Today `HoldRefund` enforces the bound on `PendingRefunds` bluntly. Under `PendingLock` it checks `PendingRefunds.Count >= MaxPendingRefunds`, and if that is true it calls `PendingRefunds.Clear()` and logs one `Note` saying held refunds were forgotten. Only then does it look up the previous entry for the weapon and store the new shot. So one hold against a full table wipes out 64 entries in a single step. Some of those are refunds still waiting for room in the magazine. Others are applied refunds that `WatchAppliedRefund` is only keeping an eye on.

The clear has three costs. First, the dropped pending shots keep `RefundPending` set, but nothing reaches them any more. `TickPendingRefunds` walks only the table's keys, and `FlushPendingRefundForWeapon` looks up by key, so those refunds are lost without the per-shot `[DIAG]` warning that `DropPendingRefund` would normally give. The only sign is one line from `Note`, which has a budget and may already be used up.

Second, the clear runs before the `TryGetValue` for the shot's own weapon. If that weapon already had an entry, `superseded` comes back null. The earlier shot is then never flushed and never dropped. It is simply orphaned.

Third, the clear runs even when the new shot's weapon is already a key. In that case storing the shot would only replace the entry and would not grow the table at all.

What I want is eviction of one entry, and only when the new key really is new. The key check matters: a full table where the weapon is already present gets no eviction. The normal supersede path then runs exactly as it does for a table that is not full.

When a single entry has to go, the choice matters. An entry with `RefundPending` false is at most a watch on a round that has already been written back. Losing it means only that a later rewrite of the magazine is not undone. An entry with `RefundPending` true is a round the player has not received yet. So the victim should come from the non-pending entries whenever one exists. Among those I take the smallest `WatchUntil`, which is the window that would close first anyway. An entry that was never applied has `WatchUntil` zero and sorts first, which is right for an entry doing nothing. Only when every entry is pending do I evict the smallest `HoldTimestamp`. That is the oldest hold, the one closest to the 15 s expiry that `FlushPendingRefund` already enforces. Every pending entry reached that state through `HoldRefund`, which stamps `HoldTimestamp` on first hold, so the comparison never sees a zero there.

The selection lives in a small helper that runs under `PendingLock`. It walks `PendingRefunds.Values` once, then removes the victim by its `WeaponPointer` after the loop, so the dictionary is never modified while it is being iterated. Removing by `WeaponPointer` is sound because both places that insert into the table use the shot's own `WeaponPointer` as the key. The helper returns the evicted scope so that the follow-up work, which writes and logs, happens outside the lock. Because the eviction only happens when the new shot's key is absent, the victim can be neither the new shot nor its superseded predecessor.

Settling an evicted pending refund should mirror how `HoldRefund` already settles a superseded one. If `_fireDepth == 0`, try `FlushPendingRefund` so the round can still land. If it is still pending afterwards, call `DropPendingRefund` so the usual `[DIAG]` warning names the shot. `DropPendingRefund` removes the table entry only when it still names this shot, and the entry is already gone, so in this case it just clears the flag and logs. Its attempt count is logged as before. An evicted watch gets a `Note` with the shot id and no more.

One interaction needs care. `FlushPendingRefund` keeps an applied shot in the table. Its condition is that the key is missing or still names the shot, and in the missing case it adds a new entry with no size check. An evicted shot that is flushed successfully would therefore be put straight back. That would push the table to 65 entries and undo the eviction. So a shot that is missing from the table may rejoin it only while `Count < MaxPendingRefunds`. A shot that is still the current entry for its key is reassigned as before, which is a no-op on size.

This makes the bound hold on both insertion paths, not just the one in `HoldRefund`. After a successful hold against a full table the count is back at 64, so the evicted shot's flush does not rejoin. Its round is written, but it is not watched, which is the cheaper loss.

Here is a first example. The table holds 64 entries: 60 applied watches and 4 pending refunds. A hit on a fifth weapon needs a hold. Today all 64 entries go, the 4 pending rounds are never refunded, and at most one `Note` line reports it. With the change, only the watch with the earliest `WatchUntil` is removed and the new shot takes its place. The count stays at 64, and the 4 pending refunds keep being flushed by the tick.

A second example. The table is full of 64 pending entries, and the new hold is for a weapon that already has an entry. Today the table is cleared, `superseded` is null, and the earlier shot for that weapon is stranded with `RefundPending` true. With the change there is no eviction at all. `superseded` is found, it is flushed between fires or dropped with a warning, and the other 63 entries are untouched.

The comment next to `MaxPendingRefunds` now says what a full table does. The comment in `HoldRefund` that described the whole table being cleared is rewritten, and the retention comment in `FlushPendingRefund` mentions the room check. The log text for a full table changes. The blanket "held refunds were forgotten" note goes away. In its place there is a per-shot discard warning for an evicted pending refund and a short note for an evicted watch.

Nothing a caller uses changes. `BeginFire`, `EndDamage`, `FlushAfterFire`, `TickPendingRefunds` and `Reset` keep their signatures and their behaviour below the bound.

A test should pin down a few things. With 64 entries, a hold for an existing key evicts nothing. A hold for a new key evicts a watch before any pending shot, and among watches the earliest `WatchUntil`. When all entries are pending, the oldest `HoldTimestamp` goes. The count never goes above 64, including after an evicted shot is flushed successfully. An evicted pending shot that cannot be written ends with `RefundPending` false.

@@ -89,6 +89,8 @@
     // weapon pointer so a later shot cannot inherit an earlier shot's identity.
     private static readonly object PendingLock = new();
     private static readonly Dictionary<nint, FireScope> PendingRefunds = new();
+    // When the table is full, one entry makes room for a new held refund: a watch on an
+    // already applied refund goes before any refund still waiting to be written.
     private const int MaxPendingRefunds = 64;
     private const int MaxRefundAttempts = 16;
     // Bounds how long a refund may wait for room in the magazine; past this the
@@ -298,18 +300,19 @@
         // clock.
         if (shot.HoldTimestamp == 0L) shot.HoldTimestamp = Stopwatch.GetTimestamp();
         FireScope? superseded;
+        FireScope? evicted = null;
         lock (PendingLock)
         {
-            // At 64 entries the whole table is cleared, not just one entry, and every held refund
-            // in it is forgotten.
-            if (PendingRefunds.Count >= MaxPendingRefunds)
-            {
-                PendingRefunds.Clear();
-                Note("pending refund table was full; held refunds were forgotten");
-            }
+            // At 64 entries a single entry is evicted to make room, and only when this shot's
+            // weapon is not already a key: replacing an existing entry does not grow the table.
+            if (PendingRefunds.Count >= MaxPendingRefunds && !PendingRefunds.ContainsKey(shot.WeaponPointer))
+                evicted = EvictOneLocked();
             PendingRefunds.TryGetValue(shot.WeaponPointer, out superseded);
             PendingRefunds[shot.WeaponPointer] = shot;
         }
+        // The evicted entry sat under another weapon pointer, so it is never this shot or the
+        // one it supersedes.
+        if (evicted != null) ReleaseEvicted(evicted);
         // The reference check keeps a shot that is held again from superseding and dropping
         // itself.
         if (superseded != null && !ReferenceEquals(superseded, shot))
@@ -325,6 +328,30 @@
         }
         Plugin.Instance?.Log.LogInfo(
             $"[RMBPLAYER] {cause}; refund held ({detail}): shot={shot.ShotId};archetypeId={shot.ArchetypeId}.");
+    }
+
+    // Removes one entry from a full table and returns it. Entries that only watch an applied
+    // refund go first, the earliest-closing window first; a refund still waiting is evicted only
+    // when no such entry is left, the oldest hold first. Must run under PendingLock.
+    private static FireScope? EvictOneLocked()
+    {
+        FireScope? watched = null;
+        FireScope? held = null;
+        foreach (FireScope candidate in PendingRefunds.Values)
+        {
+            if (candidate.RefundPending)
+            {
+                if (held == null || candidate.HoldTimestamp < held.HoldTimestamp) held = candidate;
+            }
+            else if (watched == null || candidate.WatchUntil < watched.WatchUntil)
+            {
+                watched = candidate;
+            }
+        }
+        FireScope? victim = watched ?? held;
+        // Entries are always stored under their own weapon pointer, so this removes the victim.
+        if (victim != null) PendingRefunds.Remove(victim.WeaponPointer);
+        return victim;
     }
 
     // Post-shot hook: flushes the refund held for the local player's wielded
@@ -381,10 +408,13 @@
             shot.WatchUntil = Stopwatch.GetTimestamp() + (long)(WatchMilliseconds * Stopwatch.Frequency / 1000d);
             // The applied shot stays in the table with RefundPending false and RefundApplied true,
             // which routes it to WatchAppliedRefund on later ticks. A superseded shot written
-            // between fires leaves the entry to the later shot that holds the weapon now.
+            // between fires leaves the entry to the later shot that holds the weapon now. A shot
+            // missing from the table (an evicted one) rejoins it only while there is room, so
+            // the watch never pushes the table past its bound.
             lock (PendingLock)
             {
-                if (!PendingRefunds.TryGetValue(shot.WeaponPointer, out FireScope? current) || ReferenceEquals(current, shot))
+                bool absent = !PendingRefunds.TryGetValue(shot.WeaponPointer, out FireScope? current);
+                if ((absent && PendingRefunds.Count < MaxPendingRefunds) || ReferenceEquals(current, shot))
                     PendingRefunds[shot.WeaponPointer] = shot; // keep for re-apply
             }
             Plugin.Instance?.Log.LogInfo(
@@ -493,6 +523,21 @@
             $"[RMBPLAYER][DIAG] held refund discarded ({reason}): shot={shot.ShotId};archetypeId={shot.ArchetypeId};attempts={shot.RefundAttempts}.");
     }
 
+    // Settles an entry evicted from a full table. A refund still waiting is written now when no
+    // fire is open, exactly as a superseded one is, and dropped with a warning otherwise; a
+    // watch on an applied refund simply ends.
+    private static void ReleaseEvicted(FireScope evicted)
+    {
+        if (!evicted.RefundPending)
+        {
+            Note($"pending refund table was full; refund watch ended early: shot={evicted.ShotId}");
+            return;
+        }
+        if (_fireDepth == 0) FlushPendingRefund(evicted);
+        if (evicted.RefundPending)
+            DropPendingRefund(evicted, "evicted from the full pending refund table");
+    }
+
     internal static void Reset()
     {
         // Only the calling thread's active scope is cleared here.
